A ranking row that is reused shows stale or empty parts. When a player in the data has no hero icon, the hero square keeps the hero of whoever was bound to that row before. If the hero square or pvp tier icon is created after the row was already bound, it stays blank or shows its template until the next binding. Both parts should always match the currently bound rank data: show the right hero and tier at once, and hide the hero square when there is no hero to show.

Today a row gets its contents in one place. BindData stores the object, hides the row, and if the object is a RankData it shows the row and runs FreshData. FreshData sets everything in one pass: the badge objects, the rank number, name, level, content text or icon, score, the hero square and the pvp tier holder. The hero square and the tier icon are special. They are private fields that are only filled by SetupPrefabGameObject and ClonePvpLevel. Each creates its instance once, from a template, under its holder transform.

The first weakness is in the hero block. It runs only when grid_hero_ exists and data.info.icon is not null. The comment above it says this openly: with no icon in the data, the square keeps whatever the previous binding showed. Rows in a scrolling list are reused, so this is not an academic case. Say a row was bound to a player whose icon names hero 101, a known hero. The square is active and shows hero 101's icon. The same row is then bound to another player whose info.icon is null. The whole block is skipped and the square still shows hero 101 next to the second player's name. That is wrong data on screen, not just a blank cell. The code already treats an unknown hero id by hiding the square "rather than leaving a stale icon". A missing icon deserves the same treatment.

The second weakness is about timing. The two setup methods only instantiate. They do not look at GridData at all. The RankingPanel caller calls SetupPrefabGameObject and ClonePvpLevel on the element it gets back, probably right before binding. Nothing in this class requires that order, though. If a setup method runs on a row that is already bound, the new square or tier icon appears under its holder with template contents. It stays that way until BindData runs again. For the pvp list this is visible: a row bound to data whose record.id is 16 turns pvp_level_hoder on, but with no pvp_level_icon_ yet the tier icon is never set. The holder shows an unfilled icon.

Both problems come from FreshData being all or nothing. The only way to bring one part up to date is to rebind the whole row. I want each part to be refreshable on its own. So I am splitting FreshData into small methods, one per concern, each taking the RankData. FreshRank handles the four badge objects and lb_rank. FreshInfo handles name, level and score. FreshContent handles the text/icon switch. FreshHero handles the square. FreshPvpLevel handles the tier holder and icon. FreshData then just reads Data once and calls the five in order. Score moves next to name and level. The labels are independent, so the order in which they are assigned has no visible effect.

With that split, the setup methods can refresh only their own part. Right after SetupPrefabGameObject creates grid_hero_, it checks whether Data is non-null and, if so, calls FreshHero(Data). ClonePvpLevel does the same with FreshPvpLevel. Data is non-null only when GridData is a RankData, and BindData only activates the row in that case. So the check means "this row is currently bound to rank data". A setup method called before any binding, which is the usual path, finds Data null and behaves exactly as it does now.

I considered another approach: have the setup methods just call FreshData when bound. That would also fix the timing, but it rewrites every label and badge only because a hero square appeared. It also mixes the concerns again. I also considered leaving setup alone and documenting that callers must run it before binding. That keeps the trap in place, and the class comment already admits the parts are "left untouched" until setup. Refreshing the one part is cheap and removes the ordering rule.

FreshHero keeps the early exit when grid_hero_ is null. That preserves "left untouched until setup has run" for a square that does not exist yet. After that it resolves a hero record only when data.info.icon is non-null. Otherwise the record stays null. A null record now hides the square whether it comes from a missing icon or an unknown hero_id. A found record shows the square and calls SetIcon with hero.icon, as before. For the earlier example, the second binding now leaves grid_hero_ inactive instead of showing hero 101. A row bound to a player whose icon resolves to a known hero behaves exactly as today.

FreshPvpLevel keeps the existing rule word for word. A row with no record, or with a record id other than 16, hides pvp_level_hoder. A pvp row shows it, and if the icon exists it passes data.info.score to SetPvpLevelIcon. The difference is only that ClonePvpLevel can now call it. Take a row already bound to pvp data with score 1500 when ClonePvpLevel first runs. Today the holder is on and the new icon is untouched. With the change, the icon immediately receives SetPvpLevelIcon(1500). If ClonePvpLevel runs on a bound non-pvp row, the refresh just turns the holder off again, which it already was.

Some behaviour must not move, and I am keeping it as it stands. Rank 0 still uses the "others" badge. A negative rank still shows no badge. The number is still written for every rank. The content still goes either to tp_content_icon.SetIcon or into lb_content.text, with exactly one of them active. The level string still formats Locale.Text.level_string with info.level. BindData still hides first and returns true. The public names SetupPrefabGameObject, ClonePvpLevel, Data and ElementBG keep their signatures, so the panel code that casts the element to SlotRankingItem and calls both setup methods compiles and works unchanged.

One edge is that the setup methods still ignore a second template once the instance exists. The refresh sits inside the creation branch, so a repeated call does not refresh anything either. That is fine. A repeated call on an existing instance changes nothing that could have gone stale, because BindData already refreshed it.

Another edge is data.info being null. Today FreshData would fail on data.info.name. FreshInfo fails the same way, and FreshHero and FreshPvpLevel read data.info only where the old code did. I am not widening or narrowing that contract here.

Comments have to follow the behaviour. The header comment says the parts are left untouched until setup runs. It now also has to say that a setup method on a bound row fills its part at once, and that a square with no known hero is hidden. The comment in the hero block that promised the square "keeps whatever the previous binding showed" becomes false and goes away. Its replacement states that a missing icon and an unknown id both hide the square.

A test should pin four things. First, bind a row with a known hero, then rebind it with info.icon null, and expect the square to be inactive. Second, bind pvp data with a given score before ClonePvpLevel, then clone, and expect SetPvpLevelIcon to have received that score. Third, bind hero data before SetupPrefabGameObject and expect the new square to show that hero's icon. Fourth, call both setup methods before any binding and expect no refresh and no exception. The existing badge cases for ranks 1, 2, 3, 4, 0 and a negative rank should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * A row is bound through BindData with any object and shows only when that object is a RankData.
- * FreshData then fills the badges, labels, content, hero square and pvp tier icon. The hero square
- * and tier icon exist only after their setup methods have run; until then, those parts are left
- * untouched. Both setup methods create their object once, so reused rows keep their first
- * instances.
+ * FreshData then fills the badges, labels, content, hero square and pvp tier icon, one part at a
+ * time. The hero square and tier icon exist only after their setup methods have run; until then,
+ * those parts are left untouched, and a setup method that runs on a row already bound fills its
+ * new part from the bound data at once. Both setup methods create their object once, so reused
+ * rows keep their first instances. A hero square whose data names no known hero is hidden, so a
+ * reused row never shows the hero of an earlier binding.
  */
 using UnityEngine;
 using DorneLix.Table;
@@ -52,6 +54,11 @@
             if (grid_hero_ == null)
             {
                 grid_hero_ = UICommon.InstantiatePrefabToHolder(grid_hero_temp, hero_hoder).GetComponent<GridMainHeroSquare>();
+                // A square created on a bound row shows the bound hero at once.
+                if (Data != null)
+                {
+                    FreshHero(Data);
+                }
             }
         }
 
@@ -63,6 +70,11 @@
             if (pvp_level_icon_ == null)
             {
                 pvp_level_icon_ = UICommon.InstantiatePrefabToHolder(pvp_level_temp, pvp_level_hoder).GetComponent<PvpLevelIcon>();
+                // An icon created on a bound row shows the bound tier at once.
+                if (Data != null)
+                {
+                    FreshPvpLevel(Data);
+                }
             }
         }
 
@@ -86,6 +98,18 @@
         void FreshData()
         {
             RankData data = Data;
+            FreshRank(data);
+            FreshInfo(data);
+            FreshContent(data);
+            FreshHero(data);
+            FreshPvpLevel(data);
+        }
+
+        /// <summary>
+        /// Rank badge and rank number.
+        /// </summary>
+        void FreshRank(RankData data)
+        {
             // Rank 0 means unranked and uses the same badge as ranks above 3.
             obj_first.SetActive(data.rank == 1);
             obj_second.SetActive(data.rank == 2);
@@ -94,10 +118,24 @@
             obj_rank_others.SetActive(data.rank > 3 || data.rank == 0);
             // The number is written for every rank, badge ranks and 0 included.
             lb_rank.text = data.rank.ToString();
+        }
 
+        /// <summary>
+        /// Name, level and score labels.
+        /// </summary>
+        void FreshInfo(RankData data)
+        {
             lb_name.text = data.info.name;
             // level_string is formatted with the level as its argument.
             lb_level.text = string.Format(Locale.Text.level_string, data.info.level);
+            lb_score.text = data.info.score.ToString();
+        }
+
+        /// <summary>
+        /// Content text or content icon.
+        /// </summary>
+        void FreshContent(RankData data)
+        {
             // Exactly one of the text and the icon shows; content goes either to SetIcon or into
             // the label.
             lb_content.gameObject.SetActive(!data.isIcon);
@@ -110,21 +148,37 @@
             {
                 lb_content.text = data.content;
             }
-            lb_score.text = data.info.score.ToString();
+        }
 
-            // With no icon in the data, the hero square keeps whatever the previous binding
-            // showed.
-            if (grid_hero_ != null && data.info.icon != null)
+        /// <summary>
+        /// Shows the bound hero in the square, or hides the square when the data names no known
+        /// hero. Does nothing until the square exists.
+        /// </summary>
+        void FreshHero(RankData data)
+        {
+            if (grid_hero_ == null)
             {
-                table.HeroRecord hero = TableManager.Instance.hero_.GetRecord(data.info.icon.hero_id);
-                // An unknown hero id hides the square rather than leaving a stale icon.
-                grid_hero_.gameObject.SetActive(hero != null);
-                if (hero != null)
-                {
-                    grid_hero_.SetIcon(hero.icon);
-                }
+                return;
             }
+            table.HeroRecord hero = null;
+            if (data.info.icon != null)
+            {
+                hero = TableManager.Instance.hero_.GetRecord(data.info.icon.hero_id);
+            }
+            // No icon and an unknown hero id both hide the square rather than leaving a stale
+            // icon from an earlier binding.
+            grid_hero_.gameObject.SetActive(hero != null);
+            if (hero != null)
+            {
+                grid_hero_.SetIcon(hero.icon);
+            }
+        }
 
+        /// <summary>
+        /// Shows the tier holder only for the pvp list and fills the icon once it exists.
+        /// </summary>
+        void FreshPvpLevel(RankData data)
+        {
             // A row with no record counts as non-pvp and hides the tier holder.
             bool pvp = data.record != null && data.record.id == 16;
             pvp_level_hoder.gameObject.SetActive(pvp);
